Subscribing to or unsubscribing from RefreshGrid can go wrong when the COM call behind it fails. A failed unsubscribe forgets the subscription while the form may still be raising events into it, and repeating the call silently does nothing. A failed first subscribe keeps a connection point that nobody uses. An event raised while a subscribe is still under way also misses its handler.

After a failure, callers should still get the same exception but be able to try again. A subscription should be forgotten only once the connection has really ended, and early events should reach the handler.

The provider has to keep two records in step: the COM source's idea of who is connected, and its own list of sinks with their cookies. As long as Advise and Unadvise succeed, the two agree. When either of them throws, the order of the statements decides what is left behind, and in both accessors the present order leaves the wrong thing. That is the root of the problem, so I treat it as one change and not as separate small repairs.

The remove side is the more serious one. Once a matching sink is found, it is taken out of m_aEventSinkHelpers with RemoveAt, and only then is Unadvise called with its m_dwCookie. If Unadvise throws, the list no longer holds the sink, and the cookie goes with it. The source may well still hold the connection and keep calling the handler, yet nothing in the list can end it. The lines that release the connection point are skipped as well.

Take one subscribed handler whose sink has cookie 7, and a source that is busy and answers Unadvise with 0x8001010A. Today the list goes from one entry to none, Unadvise(7) throws, and ReleaseComObject is never reached. If the caller tries the same remove again, there is no sink left to match, so the call returns quietly and looks like a success. The handler stays connected, and the connection point stays held with an empty list.

With the new order, the same failure leaves the entry and its cookie in the list, and the exception reaches the caller as before. The second remove finds the sink again and calls Unadvise(7) once more. If the source is free by then, the sink leaves the list, the count is zero, and the connection point is released with both fields cleared. The repeated call now does real work, which is a change callers can notice and the one I want.

Keeping the sink after every failure would be too simple, though. Some errors mean that there is nothing left to disconnect. CONNECT_E_NOCONNECTION, 0x80040200, says that the source does not know the cookie, and RPC_E_DISCONNECTED, 0x80010108, says that the object behind the proxy has gone away. If I kept the sink in those cases, every later remove of that handler would fail in the same way and the connection point would never be let go.

So for those two codes the sink is dropped even though Unadvise failed, and the connection point is released if no other sink remains. The exception is still rethrown. A caller that sees a COMException from remove today should keep seeing it, and swallowing it would be a separate decision about what callers are told. With cookie 7 and 0x80040200, the list becomes empty and both fields become null, where today the list is emptied but the point stays held.

I keep the set of codes deliberately short. A server that is unavailable may be gone for good or only out of reach, and the number alone does not settle it. Treating an unclear error as retryable costs one remembered sink, while treating it as final can lose the only cookie for a live connection. The first mistake is the cheaper one. Exceptions other than COMException also leave the sink in place, because the flag that allows dropping it is still false.

The add side has a smaller version of the same fault. On a first add, Init has just set up the connection point when Advise is called. If Advise throws, no sink is recorded, but m_ConnectionPoint stays set. A remove cannot release it, since it needs a matching sink to get that far, and a later add reuses the same point even if that very point is the reason for the failure. The header promises that the point goes when the last sink goes, and here there never was one.

I therefore wrap the advising step so that a failure releases the connection point when the list is empty, and then rethrows. If a first add fails, the fields are null again and the next add starts with a fresh lookup. If one handler is already connected and a second add fails, the count is one, so the point stays and the first handler is not disturbed. Releasing it without looking at the count would cut off a working subscription.

Add also stores the handler too late. Today m_RefreshGridDelegate is assigned after Advise returns, but the source knows the sink from the moment it accepts it. If it raises RefreshGrid during Advise or just afterwards on another thread, the sink has no delegate to call and the event is probably dropped. Setting the delegate first closes that gap. A caller may then see its handler run before the add has returned, which is the right outcome for an event that really happened.

I considered the small repair of merely swapping RemoveAt and Unadvise. It fixes the retry but not the connection that is already gone, and the release would still hang on a count taken before the COM call. Such a call can let other calls in on the same thread, and the monitor does not stop those. Removing the sink by reference and then looking at the current count does not depend on an index or a count that may have gone stale.

That reentrancy is also why the two null checks are there. If a nested remove has already cleared the list, the outer one must not fail on it while tidying up. Removing by reference relies on the sink helper using ordinary reference equality, which it probably does, but I still want to check that. The field names and types stay as they are, because the teardown code of this class probably walks the same list and uses the same cookies.

Letting both accessors share one release routine is better than repeating the three statements in each. The rule is then the same everywhere: no sinks, no connection point. The successful paths keep their results: add advises one new sink per call, and remove ends only the first equal one. With two sinks and one remove, the remaining count is one and the point is kept, just as the present test for a count above 1 decides it.

A test needs a fake connection point container whose Advise and Unadvise can be told to throw. It should pin down that a remove failing with 0x8001010A can be repeated with the same cookie, and that 0x80040200 still throws but releases the point and makes the next add look it up again. It should also cover a failed first add, a failed second add that leaves the first handler connected, and an event raised from inside Advise that reaches the handler.

@@ -3,7 +3,8 @@
  * first add calls Init to look up that connection point. Each add advises a new sink helper
  * holding the handler and records the sink with its cookie. A remove unadvises the first sink
  * whose handler is equal and releases the connection point when that sink was the last one. Both
- * operations lock on the provider instance.
+ * operations lock on the provider instance. When the COM call fails, an add leaves no unused
+ * connection point behind, and a remove keeps the sink unless its connection is already gone.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 
 		#region __CPYEmpEFTBankForm_Event Members
 
+		/// <summary>
+		/// The handler can be called before this method returns, as soon as the source accepts the
+		/// sink. If Advise fails, the exception reaches the caller and no sink is recorded.
+		/// </summary>
 		public void add_RefreshGrid(__CPYEmpEFTBankForm_RefreshGridEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -39,14 +44,16 @@
 				{
 					this.Init();
 				}
-				__CPYEmpEFTBankForm_SinkHelper cPYEmpEFTBankForm_SinkHelper = new __CPYEmpEFTBankForm_SinkHelper();
-				int dwCookie = 0;
-				// Advise must succeed before the sink is kept; the cookie it returns is what
-				// remove later passes to Unadvise.
-				m_ConnectionPoint.Advise(RuntimeHelpers.GetObjectValue(cPYEmpEFTBankForm_SinkHelper), out dwCookie);
-				cPYEmpEFTBankForm_SinkHelper.m_dwCookie = dwCookie;
-				cPYEmpEFTBankForm_SinkHelper.m_RefreshGridDelegate = handler;
-				m_aEventSinkHelpers.Add(RuntimeHelpers.GetObjectValue(cPYEmpEFTBankForm_SinkHelper));
+				try
+				{
+					this.AdviseSink(handler);
+				}
+				catch
+				{
+					// A first add that fails must not leave a connection point that no sink uses.
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 			}
 			finally
 			{
@@ -56,7 +63,9 @@
 
 		/// <summary>
 		/// At most one sink is removed, the first with an equal handler; a null handler, or one
-		/// never added, leaves everything unchanged.
+		/// never added, leaves everything unchanged. If Unadvise fails, the exception reaches the
+		/// caller and the sink is kept for another attempt, unless the source no longer has the
+		/// connection; then the sink is dropped all the same.
 		/// </summary>
 		public void remove_RefreshGrid(__CPYEmpEFTBankForm_RefreshGridEventHandler handler)
 		{
@@ -72,19 +81,7 @@
 						__CPYEmpEFTBankForm_SinkHelper cPYEmpEFTBankForm_SinkHelper = (__CPYEmpEFTBankForm_SinkHelper)m_aEventSinkHelpers[index];
 						if (cPYEmpEFTBankForm_SinkHelper.m_RefreshGridDelegate != null && cPYEmpEFTBankForm_SinkHelper.m_RefreshGridDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(cPYEmpEFTBankForm_SinkHelper.m_dwCookie);
-							// count is the size before removal, so a value above 1 means other
-							// sinks still use the connection point.
-							if (count > 1)
-							{
-								break;
-							}
-							// The only sink was removed: release the connection point and clear
-							// both fields so that the next add runs Init.
-							Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(m_ConnectionPoint));
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							this.UnadviseSink(cPYEmpEFTBankForm_SinkHelper);
 							break;
 						}
 						else
@@ -104,6 +101,59 @@
 		public __CPYEmpEFTBankForm_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
+		}
+
+		private void AdviseSink(__CPYEmpEFTBankForm_RefreshGridEventHandler handler)
+		{
+			__CPYEmpEFTBankForm_SinkHelper cPYEmpEFTBankForm_SinkHelper = new __CPYEmpEFTBankForm_SinkHelper();
+			// The source may raise the event as soon as it knows the sink, so the handler has to
+			// be in place before Advise.
+			cPYEmpEFTBankForm_SinkHelper.m_RefreshGridDelegate = handler;
+			int dwCookie = 0;
+			// Advise must succeed before the sink is kept; the cookie it returns is what
+			// remove later passes to Unadvise.
+			m_ConnectionPoint.Advise(RuntimeHelpers.GetObjectValue(cPYEmpEFTBankForm_SinkHelper), out dwCookie);
+			cPYEmpEFTBankForm_SinkHelper.m_dwCookie = dwCookie;
+			m_aEventSinkHelpers.Add(RuntimeHelpers.GetObjectValue(cPYEmpEFTBankForm_SinkHelper));
+		}
+
+		private void UnadviseSink(__CPYEmpEFTBankForm_SinkHelper cPYEmpEFTBankForm_SinkHelper)
+		{
+			bool disconnected = false;
+			try
+			{
+				m_ConnectionPoint.Unadvise(cPYEmpEFTBankForm_SinkHelper.m_dwCookie);
+				disconnected = true;
+			}
+			catch (COMException exception)
+			{
+				disconnected = exception.ErrorCode == CONNECT_E_NOCONNECTION || exception.ErrorCode == RPC_E_DISCONNECTED;
+				throw;
+			}
+			finally
+			{
+				// While the connection may still exist, the sink stays: its cookie is the only
+				// way to end it. A nested remove may already have cleared the list.
+				if (disconnected && m_aEventSinkHelpers != null)
+				{
+					m_aEventSinkHelpers.Remove(cPYEmpEFTBankForm_SinkHelper);
+					this.ReleaseConnectionPointIfUnused();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without sinks, releases the connection point and clears both fields so that the next
+		/// add runs Init.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(m_ConnectionPoint));
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 		private void Init()
@@ -137,6 +187,11 @@
 
 		#region Fields
 
+		// Errors of Unadvise which mean that the connection no longer exists.
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
 		private ArrayList m_aEventSinkHelpers;
